When the arguments dialog also shows parameters, the two lists sit side by side so that each argument can be read next to the parameter at the same position. That only holds until someone scrolls. Each list moves on its own, so with more entries than fit on screen an argument ends up beside an unrelated parameter.

Scrolling either list vertically should bring the other one along. If one list is shorter, the longer one must still be scrollable to its last row. Dialogs without parameters should behave as they do today.

The constructor lays the two lists out with a horizontal split, and its comment gives the reason: side by side, rows line up by position. The field comment on rowHeightsAreSynchronized shows the same intent, since it exists to record that rows in both presenters are aligned. So this class already takes on the job of keeping argument n beside parameter n.

What it does not cover is scrolling. The only handler that RegisterEventHandlers attaches is the one for NewSelection on the arguments side, and the only link made after loading is the SetAsMasterViewOf call. Nothing here reacts to a vertical offset changing. It still has to be checked that the master/detail link does not move the other list by itself, but its name suggests it is about the selected item, and if it did scroll too, asking for the same offset twice would be harmless.

WPF gives me a suitable hook. ScrollViewer.ScrollChangedEvent is a bubbling routed event, so I can attach one handler to each grid and hear about wheel, scroll bar, keyboard and programmatic scrolling alike. Handling mouse wheel or key input separately would miss some of these. Scrolling only from the selection handler would be smaller, but the user can scroll a long way without selecting anything, and that is exactly when the rows drift apart.

I want this in both directions. Letting only the arguments drive the parameters would avoid feedback, but someone looking for a parameter naturally scrolls the parameters list, and then the rows would separate again. Both grids therefore share one handler, which uses the sender to work out which list moved and which one has to follow.

Two directions mean the follower raises its own event. With equal lengths that settles at once: the echo asks the first list for the offset it already has. With different lengths it does not. Take 8 arguments and 10 parameters with 5 rows fitting in each, and offsets counted in rows. The arguments can go to offset 3 at most, the parameters to 5. If the user scrolls the parameters to 5, the arguments stop at 3, and a naive echo would pull the parameters back to 3, so the last two could never be reached.

I considered a busy flag around the scroll call, but ScrollToVerticalOffset only queues its work and the event arrives later during layout, so the flag would already be cleared. A rule based on the offsets themselves is sturdier: a list that stands at its own end does not pull back a list that is further down. In the example the arguments report 3, which is their end, the parameters are at 5, and the handler returns. Under the present code the same action leaves the arguments at 0, so parameter index 5 sits beside argument index 0.

In the other direction, scrolling the arguments from 0 to 2 today leaves the parameters at 0. With the handler they go to 2. Their echo reports 2, which is not their end, so the arguments are asked for 2 and stay put. Scrolling the arguments up from 3 to 2 while the parameters stand at 5 brings the parameters to 2 as well, because the arguments are then no longer at their end. The two lists meet again as soon as the shorter one moves away from its limit.

Two kinds of event must be ignored. ScrollChanged is also raised when only the extent, the viewport or the horizontal position changes, and a zero VerticalChange filters those out, so adding an argument does not by itself move the parameters. A text box used as a cell editor contains a ScrollViewer of its own, and its event bubbles up to the grid too. For that I compare OriginalSource with the grid's own viewer, found as the first ScrollViewer down the visual tree. One small gap remains: if removing a row pushes the shorter list back from its end, the longer one stays where it is until the next scroll. I accept that, because the offsets alone do not tell that case from the echo.

Timing matters for the registration. The existing code waits for ParametersPresenter to load before linking the two presenters, and the grids are probably not reliable earlier than that. I use the same UIUtils.EnsureInvocationAfterLoad call with a second callback and leave the existing one as it is. It sits in the block that sets up the parameters list, so a dialog without parameters attaches nothing. The viewers themselves are looked up when an event arrives, which avoids holding on to template parts.

Cleanup has to match. UnregisterEventHandlers removes the NewSelection handler today, and the scroll handlers belong there too. Since they are attached late, or not at all, I keep a small flag that says whether they are in place. It prevents touching ParametersPresenter when there is none, and it also stops a second attachment should the load callback ever run twice. RemoveHandler matches on delegate equality, so creating a fresh ScrollChangedEventHandler for the same method is enough.

For callers nothing changes in shape. The constructor keeps its single parameter and ParametersPresenter stays as it is. I know that the presenter combining arguments with a description listens to CurrentChanged on the parameters view model; scrolling does not select anything, so that description should not react to it. If a grid scrolls in pixels rather than rows, equal offsets only mean equal positions when the row heights match, which is what the existing height alignment is for.

A test should pin down the cases where the rule matters: equal lists scrolled from either side end at the same offset; with 8 and 10 rows in a 5-row view, the parameters reach offset 5 and stay there while the arguments rest at 3; and scrolling the arguments back to 2 brings both to 2. It should also check that scrolling inside a cell editor leaves the other list alone, that a dialog without parameters can be built and unregistered without an exception, and that neither list follows the other after unregistering.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TorriMex.Common.Controls.DataGrid;
 using TorriMex.Common.Forms;
@@ -18,7 +20,7 @@
     /// </summary>
     /// <remarks>
     /// This presenter derives from <see cref="SplitPresenter"/> to show two distinct lists (arguments and parameters) 
-    /// in one dialog.
+    /// in one dialog. If both lists are shown, they scroll together vertically.
     /// </remarks>
     public class ArgumentsContentPresenter : SplitPresenter
     {
@@ -35,13 +37,19 @@
         private bool rowHeightsAreSynchronized = false;
 
         /// <summary>
+        /// Indicates that both lists are currently observed for scrolling. 
+        /// Stays false if no parameters are shown or the parameters view has not been loaded yet.
+        /// </summary>
+        private bool scrollHandlersAreRegistered = false;
+
+        /// <summary>
         /// Creates an ArgumentsContentPresenter as the partial view of a dialog, which is shown when editing Arguments.
         /// </summary>
         /// <param name="argumentsDialogData">Specifies the parameters to build this presenter.</param>
         public ArgumentsContentPresenter(ArgumentsDialogData argumentsDialogData)
         {
             // Arguments and parameters are laid out side by side, which lets rows line up by
-            // position.
+            // position. List_ScrollChanged keeps them in line while scrolling.
             SplitOrientation = Orientation.Horizontal;
 
             argumentsPresenter = new ArgumentsPresenter(argumentsDialogData);
@@ -74,6 +82,8 @@
                 argumentsPresenter.MaxArgumentsCount = parametersManager.DataElementCollection.Items.Count;
                 // Master/detail linking waits until the parameters view has loaded.
                 UIUtils.EnsureInvocationAfterLoad(ParametersPresenter, () => argumentsPresenter.SetAsMasterViewOf(ParametersPresenter));
+                // The same applies to the grids, whose scrolling is linked.
+                UIUtils.EnsureInvocationAfterLoad(ParametersPresenter, () => RegisterScrollHandlers());
             }
 
             RegisterEventHandlers();
@@ -86,6 +96,13 @@
         {
             base.UnregisterEventHandlers();
             argumentsPresenter.NewSelection -= ArgumentsPresenter_SelectionChanged;
+
+            if (scrollHandlersAreRegistered)
+            {
+                ((DataGrid)argumentsPresenter.ItemsControl).RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                ((DataGrid)ParametersPresenter.ItemsControl).RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                scrollHandlersAreRegistered = false;
+            }
         }
 
         /// <summary>
@@ -114,5 +131,62 @@
         {
             argumentsPresenter.NewSelection += ArgumentsPresenter_SelectionChanged;
         }
+
+        private void RegisterScrollHandlers()
+        {
+            if (!scrollHandlersAreRegistered)
+            {
+                ((DataGrid)argumentsPresenter.ItemsControl).AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                ((DataGrid)ParametersPresenter.ItemsControl).AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                scrollHandlersAreRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the other list to the vertical offset of the list that has just been scrolled.
+        /// </summary>
+        private void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            DataGrid argumentsList = (DataGrid)argumentsPresenter.ItemsControl;
+            DataGrid parametersList = (DataGrid)ParametersPresenter.ItemsControl;
+            DataGrid scrolledList = (DataGrid)sender;
+
+            // Controls inside of cells (e.g. text boxes) raise this event, too. Only the list itself is of interest.
+            ScrollViewer scrolledViewer = FindScrollViewer(scrolledList);
+            if (e.VerticalChange == 0 || e.OriginalSource != scrolledViewer)
+            {
+                return;
+            }
+
+            ScrollViewer otherViewer = FindScrollViewer(scrolledList == argumentsList ? parametersList : argumentsList);
+            if (otherViewer == null)
+            {
+                return;
+            }
+
+            // A shorter list stops at its end while following. It must not pull the longer list back.
+            bool isAtEnd = scrolledViewer.VerticalOffset >= scrolledViewer.ScrollableHeight;
+            if (!isAtEnd || otherViewer.VerticalOffset <= scrolledViewer.VerticalOffset)
+            {
+                otherViewer.ScrollToVerticalOffset(scrolledViewer.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element in the visual tree or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
     }
 }
